An information item in the property grid applies every change of its description at once and sorts the whole grid each time, so updating several fields of one description causes one sort per field. There is no way to group such changes. An item that has no grid at the moment also fails with a null reference when the description's required flag or default value changes. We want callers to be able to hold an item's updates and let them through together with a single sort. A value change that arrives without a grid should wait until one is assigned. Ungrouped changes should behave as today.

The item listens to its InfoDescription and reacts to each notification on its own. The handler recomputes Value for an IsRequired or DefaultValue change, copies one of the three text fields for the others, and then calls Sort on the grid whenever a grid is set. Receiving a change and applying it are one step, so nothing can come between them. Both weaknesses follow from that.

The first is the cost of a burst. Suppose a description has its display name changed from "Length" to "Width", its category from "Size" to "Geometry" and its description text rewritten. Three notifications arrive, and under the present handler the grid sorts three times. The first two sorts place the item by a state that is already about to change. How expensive one sort is depends on the grid, which I have not measured, but only the last position matters.

The second is the item without a grid. PropertyGrid has a public setter, so null is a value that can be assigned. The sort is guarded against that, but the value branch is not: it calls GetAttributeValue straight on propertyGrid. With PropertyGrid set to null, a DefaultValue change therefore ends in a NullReferenceException inside the event handler, while a DisplayName change in the same state is copied without trouble.

A bare null check around the value branch would stop the exception but lose the information. The item would keep its old Value, and assigning a grid later would not correct it, because the setter only stores the reference. What both cases need is the same thing: a place where a change can wait until it makes sense to apply it. So I give the item a short list of held changes and let the handler feed that list instead of acting directly.

SuspendUpdates and ResumeUpdates control the waiting from outside. I use a counter and not a flag, because one piece of code that groups its changes may well call another that does the same, and the inner end must not release the outer group. ResumeUpdates without a matching start throws an InvalidOperationException. Ignoring it would hide a mismatch, and letting the counter go below zero would make the next SuspendUpdates ineffective.

The handler now records the notification and then asks ApplyHeldChanges to run. If nothing is suspended, that happens immediately: the single change is applied and the grid sorts once, as before. A notification with a property name the item does not know still leads to a sort, since the present handler sorts for those too. With updates suspended, the three changes from my example collect in the list, and the final ResumeUpdates applies all three and sorts once, leaving the item at "Width" under "Geometry".

I hold at most one entry per property name. This is safe because applying a change never uses anything but the name from the arguments; the new text is read from the description at that moment. If the display name goes from "Length" to "Width" and then to "Height" during one group, the list has one entry and the item ends at "Height". IsRequired and DefaultValue remain two entries, so a group that contains both computes the value twice. That is redundant but gives the same result as handling them separately, and I do not think it justifies another special case.

An alternative is to remember only that something changed and refresh all four fields at the end. It is shorter, but it would call GetAttributeValue even after a plain rename, which the present code does not do. Whether that call always returns what the item currently shows depends on the grid and would have to be checked. Keeping the names lets each change touch only the field it touches today.

For the missing grid, ApplyChange puts a value change back on the list when propertyGrid is null. That is why ApplyHeldChanges copies the list to an array and clears it before the loop: adding to a list while enumerating it would throw. The text fields do not need a grid, so they are still copied straight away. The PropertyGrid setter then calls ApplyHeldChanges as well. For a DefaultValue change received with no grid, the result is now one held entry in place of the exception, and assigning a grid computes Value through that grid and sorts it.

The setter stays quiet in the usual case. With nothing held, ApplyHeldChanges returns at once, so assigning a grid neither computes a value nor sorts. If updates are suspended when the grid arrives, the changes keep waiting for the last ResumeUpdates. The two conditions are thus independent, and a value change is applied only once neither stands in its way.

Detach needs one addition. It drops the description, so a change still held after it would later be applied against a null reference. Clearing the list there makes a later ResumeUpdates harmless, because it lowers the counter and finds nothing to do. I leave the counter itself alone on purpose, so that a caller who detaches inside a group can still end the group without an exception. The grid detaches its items and builds new ones through the same constructor, and neither call changes. While a group is open, the item's own fields do lag behind the description; that is the point of it, but callers should know.

Tests should pin down that several changes in a group give one sort and the latest texts, that nested groups release only at the outermost end, and that an unmatched ResumeUpdates throws. They should also cover a DefaultValue change with a null grid followed by an assignment, a Detach inside a group followed by ResumeUpdates, and an ungrouped change still sorting immediately. Counting sorts probably needs a grid that can be observed, so how easily that can be substituted still has to be checked.

@@ -3,8 +3,11 @@
  * description and value in step with it through the description's PropertyChangedEvent. The
  * constructor subscribes to that event. Detach unsubscribes and drops both references. Until
  * Detach runs, the description's event keeps this item reachable and keeps calling its handler.
+ * A change that arrives while updates are suspended, or that needs a grid while none is set, is
+ * held and applied later. Detach drops whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -21,6 +24,9 @@
     {
         private InfoDescription infoDescription;
         private InfoPanelPropertyGrid propertyGrid;
+        // Changes of the description that have not been applied to this item yet.
+        private readonly List<PropertyChangedArgs> heldChanges = new List<PropertyChangedArgs>();
+        private int suspendCount = 0;
 
         public InfoDescription InfoDescription
         {
@@ -39,6 +45,8 @@
             set
             {
                 this.propertyGrid = value;                
+                // A value change may have been waiting for a grid.
+                this.ApplyHeldChanges();
             }
         }
         /// <param name="informationElement"></param>
@@ -55,6 +63,27 @@
             this.infoDescription = informationElement;
             this.infoDescription.PropertyChangedEvent += new PropertyChangedHandler(infoDescription_PropertyChanged);
             this.propertyGrid = grid;
+        }
+
+        /// <summary>
+        /// Holds back changes of the description until the matching call of ResumeUpdates.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            this.suspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendUpdates. The outermost call applies the held changes and sorts once.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without SuspendUpdates.");
+            }
+            this.suspendCount--;
+            this.ApplyHeldChanges();
         }
 
         public void Detach()
@@ -78,17 +107,58 @@
                     this.infoDescription = null;
                 }
                 this.propertyGrid = null;
+                this.heldChanges.Clear();
             }
         }
         /// <param name="sender"></param>
         /// <param name="e"></param>        
         private void infoDescription_PropertyChanged(object sender, PropertyChangedArgs e)
         {
+            // One entry per property is enough, because the new state is read from the
+            // description when the change is applied.
+            if (!this.heldChanges.Exists(held => held.PropName == e.PropName))
+            {
+                this.heldChanges.Add(e);
+            }
+            this.ApplyHeldChanges();
+        }
+
+        private void ApplyHeldChanges()
+        {
+            if (this.suspendCount > 0 || this.heldChanges.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied first, so that ApplyChange can put back what has to wait.
+            PropertyChangedArgs[] changes = this.heldChanges.ToArray();
+            this.heldChanges.Clear();
+            foreach (PropertyChangedArgs change in changes)
+            {
+                this.ApplyChange(change);
+            }
+            // One sort after all changes lets a renamed or recategorized item move to its new
+            // place in the grid.
+            if (this.propertyGrid != null)
+            {
+                this.propertyGrid.Sort();
+            }
+        }
+
+        private void ApplyChange(PropertyChangedArgs e)
+        {
             // IsRequired and DefaultValue changes alter the value shown, so the grid recomputes
             // it. This check stands apart from the chain below, which copies the text fields.
             if (e.PropName == Strings.IsRequiredPropertyName || e.PropName == Strings.DefaultValuePropertyName)
             {
-                this.Value = this.propertyGrid.GetAttributeValue(this.infoDescription);
+                if (this.propertyGrid != null)
+                {
+                    this.Value = this.propertyGrid.GetAttributeValue(this.infoDescription);
+                }
+                else
+                {
+                    // Only a grid can work out the value, so the change waits for one.
+                    this.heldChanges.Add(e);
+                }
             }
             if (e.PropName == Strings.DisplayNamePropertyName)
             {
@@ -102,12 +172,6 @@
             {
                 this.Description = this.infoDescription.Description;
             }
-            // Sorting after every change lets a renamed or recategorized item move to its new
-            // place in the grid.
-            if (this.propertyGrid != null)
-            {
-                this.propertyGrid.Sort();
-            }
         }
     }
 }
